The signal store only reads or writes one address per call, and each call takes its own lock. A Modbus request nearly always covers a run of consecutive coils, inputs or registers, so code that copies a range into a response, or updates a range from the console, does it one address at a time. Another thread can change the range midway, and a reader then sees part old and part new values. The model should offer reads and writes of a whole run of consecutive addresses as one step, and reject runs that go past the last address.

Today every public accessor on ModbusModel goes through Get or Set. Each takes `lock (values)` around a single dictionary lookup or store and releases it straight away. The field comment promises only that two calls never touch the dictionary at the same time, and that is true. It says nothing about a group of calls, and a Modbus read or write is a group of calls: a read of N registers or coils, or a write of N bits.

I know how the model is used. The register read command fills its result with `registers[i] = model.GetWO(Slave, (ushort)(Address + i))` in a loop. The stub device program sets DI, DO and WO values bit by bit in a loop too. These probably run on different threads, a server thread answering requests and a console thread taking input. Each single call is safe, but the loops interleave freely. Suppose registers 10 and 11 on slave 1 hold 1 and 2, and a writer sets them to 5 and 6. A reader that takes register 10 just before the writer starts and register 11 just after it ends answers with 1 and 6. That pair never existed in the model. The same can happen with a row of coils that a user sets from one line of input.

The fix belongs in the model, because only the model owns the lock. I add range accessors for each signal kind. They take a slave, a start address and either a count, for reads, or an array, for writes. Internally, GetRange and SetRange take `lock (values)` once and loop over the addresses inside it. A reader therefore sees a range write either wholly before or wholly after. In the example above it gets 1 and 2 or 5 and 6, never 1 and 6. Unset addresses still read as 0, because TryGetValue sets the array element to its default, which matches the class summary.

I thought about exposing the lock object, or a callback that runs under the lock, so callers could group their own calls. Both would hand the private dictionary's lock to outside code and invite deadlocks. Callers would also have to remember to use it. Range methods keep the locking inside the class and fit how Modbus already describes requests, as a start address plus a quantity. The single-address methods stay exactly as they are, so every existing caller compiles and behaves as before. The commands can move to the range calls later.

The addresses in a range are built as `(ushort)(address + i)`, the same expression the command code uses. On its own that cast would quietly wrap from 65535 to 0, and a range that runs off the end would write to the low addresses. A new CheckRange throws ArgumentOutOfRangeException when the count is negative or when address plus count exceeds 0x10000. Address 65535 with count 1 is allowed. Address 65535 with count 2 gives 65537 and is rejected. Address 0 with count 65536 is allowed, since count is an int. A count of 0 returns an empty array and stores nothing. The check runs before the lock is taken, so a bad range never leaves a half-done write.

Coils and inputs are stored as 0 or 1 in the same ushort dictionary. I add two small static helpers, ToBits and FromBits, so the bool range methods share GetRange and SetRange with the register ones. They convert the same way the single-bit methods do: non-zero reads as true, and true stores 1. The write parameters are named bits and registers, not values, so they do not shadow the field.

The field comment has to say what the lock now covers. I extend it to state that range accessors hold the lock for the whole run. The Key comment stays true, because ranges use the same Key function address by address.

Tests should pin down four things. A range write followed by a range read returns the same values. Unset addresses in a range read as 0 or false. Address 65535 with count 2 throws, and nothing is stored afterwards. Values written through a range are visible through the single-address getters at each address, and the reverse also holds. A stress test can run one thread that writes alternating all-zero and all-one DO ranges while another reads ranges, and assert that every read is uniform.

@@ -37,7 +37,8 @@
     {
         /// <summary>
         /// Every getter and setter shares this dictionary. Each access takes a lock on it, so calls
-        /// from several threads never touch it at the same time.
+        /// from several threads never touch it at the same time. The range getters and setters hold
+        /// the lock for the whole run of addresses, so a reader sees all or none of a range write.
         /// </summary>
         readonly System.Collections.Generic.Dictionary<long, ushort> values = new System.Collections.Generic.Dictionary<long, ushort>();
 
@@ -47,6 +48,13 @@
         public void SetDO(byte slave, ushort address, bool value) { Set(ModbusIoType.DO, slave, address, (ushort)(value ? 1 : 0)); }
         public ushort GetWO(byte slave, ushort address) { return Get(ModbusIoType.WO, slave, address); }
         public void SetWO(byte slave, ushort address, ushort value) { Set(ModbusIoType.WO, slave, address, value); }
+
+        public bool[] GetDIs(byte slave, ushort address, int count) { return ToBits(GetRange(ModbusIoType.DI, slave, address, count)); }
+        public void SetDIs(byte slave, ushort address, bool[] bits) { SetRange(ModbusIoType.DI, slave, address, FromBits(bits)); }
+        public bool[] GetDOs(byte slave, ushort address, int count) { return ToBits(GetRange(ModbusIoType.DO, slave, address, count)); }
+        public void SetDOs(byte slave, ushort address, bool[] bits) { SetRange(ModbusIoType.DO, slave, address, FromBits(bits)); }
+        public ushort[] GetWOs(byte slave, ushort address, int count) { return GetRange(ModbusIoType.WO, slave, address, count); }
+        public void SetWOs(byte slave, ushort address, ushort[] registers) { SetRange(ModbusIoType.WO, slave, address, registers); }
 
         ushort Get(ModbusIoType type, byte slave, ushort address)
         {
@@ -60,6 +68,24 @@
             lock (values) values[Key(type, slave, address)] = value;
         }
 
+        ushort[] GetRange(ModbusIoType type, byte slave, ushort address, int count)
+        {
+            CheckRange(address, count);
+            var result = new ushort[count];
+            lock (values)
+                for (int i = 0; i < count; i++)
+                    values.TryGetValue(Key(type, slave, (ushort)(address + i)), out result[i]);
+            return result;
+        }
+
+        void SetRange(ModbusIoType type, byte slave, ushort address, ushort[] range)
+        {
+            CheckRange(address, range.Length);
+            lock (values)
+                for (int i = 0; i < range.Length; i++)
+                    values[Key(type, slave, (ushort)(address + i))] = range[i];
+        }
+
         static long Key(ModbusIoType type, byte slave, ushort address)
         {
             // Packs the three fields into separate bit ranges: the address in bits 0-15, the slave
@@ -67,5 +93,26 @@
             // give 0x1010005, so equal addresses on different slaves or types never share a key.
             return ((long)type << 24) | ((long)slave << 16) | address;
         }
+
+        static void CheckRange(ushort address, int count)
+        {
+            // A range may end at address 65535 but must not wrap around to address 0.
+            if (count < 0 || address + count > 0x10000)
+                throw new System.ArgumentOutOfRangeException("count");
+        }
+
+        static bool[] ToBits(ushort[] words)
+        {
+            var bits = new bool[words.Length];
+            for (int i = 0; i < words.Length; i++) bits[i] = words[i] != 0;
+            return bits;
+        }
+
+        static ushort[] FromBits(bool[] bits)
+        {
+            var words = new ushort[bits.Length];
+            for (int i = 0; i < bits.Length; i++) words[i] = (ushort)(bits[i] ? 1 : 0);
+            return words;
+        }
     }
 }
